When a step lands on two or more other steps at once, for example a tall step over two short ones in parallel branches, only the first of them is dealt with. The others can stay underneath it, so the designer shows overlapping steps. Moving a step up or down has a similar gap: if the first step found at the new position is unrelated, a neighbour sharing the same previous step is ignored. Every step in the way should be pushed clear, and the related neighbour should be preferred. Results with a single overlapped step must stay as they are.

MoveNextStepsToDirection looks for one unmoved step under newStep, shifts it by difference, adds it to alreadyMoved, and then searches again from the step it has just shifted. That second search never returns to newStep. The loop therefore follows a single chain: the first step under the new one, then whatever that step runs into, and so on. A second step that also lies under newStep is reached only if the chain happens to touch it.

Take a newStep at X 100, Y 100, 120 wide and 200 high, with two steps A and B, each 120 wide and 80 high, at X 150 and at Y 100 and Y 220. The call is MoveDirection.Right with a difference of 170. Today, if A is found first, it goes to X 320 and the search continues from there. B spans Y 220 to 300 and A spans 100 to 180, so B does not overlap A and the loop ends with B still at X 150 under the new step. The same happens further along the chain when a shifted step lands on two others.

The cure is to remember every place a search can start from: newStep and each step shifted so far. After each shift I look through those origins in order and take the first unmoved step that overlaps any of them. In the example the second pass starts at newStep again, finds B and sends it to X 320 as well. The loop ends only when none of the origins has an unmoved step over it. The lookup is needed before the loop and at its end, so it belongs in a small private helper, FindOverlappedStep, rather than being written twice.

An alternative is to collect all steps under an origin and shift them in an inner loop. That needs a copy of the query result, since positions change while it is read, and it nests the direction switch one level deeper for no gain. Returning one step at a time keeps the existing loop shape and the existing rule that alreadyMoved decides who may still move. The price is that earlier origins are queried again on each pass, which should be acceptable for the number of steps a person lays out by hand.

For a single chain nothing changes. If newStep covers only A, and A after its shift to X 320 covers only C, which sits at X 320, then A moves first and C goes to X 490, in that order, both before and after. The old s != prevStep test can go because prevStep has already been added to alreadyMoved. Termination is safe for the same reason: each pass adds one more step to that list, and no step in it is returned again. The callers that pass a width plus margin, or an absolute difference, need no adjustment.

MoveStep has the same blind spot in another form. It takes the first step other than itself at the new position as connectableOnDirection. Suppose the step lands on P, which has no predecessor, and on Q, whose first previous step is the moved step's own previousStep. If P comes first, Q is never considered, although Q is the one the moved step could be joined to.

I want Q to win whenever it is there, and the first overlapped step otherwise. So I gather all overlapped steps, look for one whose first previous step equals previousStep, and fall back to the first in the list. The previousStep != null check matters: without it, a moved step that has no previous step would count every overlapped step without a predecessor as related. With exactly one overlapped step both expressions give that step, and with none both give null, so the null check that follows still holds.

Tests should pin down the A and B case with both ending at X 320, the single chain with its unchanged positions and order in alreadyMoved, and a step already in alreadyMoved staying put although it overlaps. For MoveStep, a test should place P and Q under the target with P returned first and check that Q is the one chosen, plus a case where only P is there. I still have to check that the splice further down compares the same first previous step.

@@ -141,8 +141,12 @@
                 // Connect to step at direction.
                 // 2. Connect previous step to the next step.
                 // 3. Connect current to next step.
-                var connectableOnDirection = step.Flow.GetStepsInBounds(step.GetBoundsRect(), true, null).FirstOrDefault(s => s != step);
-                // The first other step overlapping the new position decides what happens next.
+                var overlappedSteps = step.Flow.GetStepsInBounds(step.GetBoundsRect(), true, null).Where(s => s != step).ToList();
+                // An overlapped step that hangs off the same previous step is preferred, because the
+                // moved step can be spliced in ahead of it. Otherwise the first overlapped step
+                // decides what happens next.
+                var connectableOnDirection = overlappedSteps.FirstOrDefault(s => previousStep != null && s.GetAllPreviousSteps().FirstOrDefault() == previousStep)
+                    ?? overlappedSteps.FirstOrDefault();
                 if (connectableOnDirection != null)
                 {
                     var prevOfNext = connectableOnDirection.GetAllPreviousSteps();
@@ -184,8 +188,10 @@
         public static void MoveNextStepsToDirection(Step newStep, IList<Step> alreadyMoved, MoveDirection direction, int difference)
         {
             // alreadyMoved is the caller's list and grows with every shift, so no step is moved
-            // twice. The loop ends when no unmoved step overlaps the last one moved.
-            var stepToMove = newStep.Flow.GetStepsInBounds(newStep.GetBoundsRect(), false, newStep).FirstOrDefault(s => !alreadyMoved.Contains(s));
+            // twice. The loop ends when no unmoved step overlaps the new step or any step moved
+            // here.
+            var origins = new List<Step> { newStep };
+            var stepToMove = FindOverlappedStep(origins, alreadyMoved);
 
             while (stepToMove != null)
             {
@@ -206,10 +212,10 @@
                 }
                 alreadyMoved.Add(stepToMove);
 
-                var prevStep = stepToMove;
-                // The search continues from the step just moved, so a chain of overlapping steps
-                // is pushed along one at a time.
-                stepToMove = stepToMove.Flow.GetStepsInBounds(stepToMove.GetBoundsRect(), false, stepToMove).FirstOrDefault(s => s != prevStep && !alreadyMoved.Contains(s));
+                // The step just moved becomes another origin of the search, so both the remaining
+                // steps under earlier origins and the steps it now overlaps are pushed along.
+                origins.Add(stepToMove);
+                stepToMove = FindOverlappedStep(origins, alreadyMoved);
             }
         }
 
@@ -228,6 +234,21 @@
         #endregion // Moving steps
 
         /// <summary>
+        /// Finds the first step, not moved yet, that overlaps any of the specified origins. Returns null if there is none.
+        /// </summary>
+        private static Step FindOverlappedStep(IList<Step> origins, IList<Step> alreadyMoved)
+        {
+            foreach (var origin in origins)
+            {
+                var overlappedStep = origin.Flow.GetStepsInBounds(origin.GetBoundsRect(), false, origin).FirstOrDefault(s => !alreadyMoved.Contains(s));
+                if (overlappedStep != null)
+                    return overlappedStep;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Moves all steps at the right of the new step to the left. 
         /// </summary>
         private static void MoveNextStepsToLeft(Step newStep)
